The settings manager offers public change events for the streaming, webcam, shortcut key, common and FPS sections, but nobody who subscribes ever hears from them: switching or deleting the streaming account, or asking for a save after settings were altered, passes in silence. Make these events work. After an account switch, an account deletion or a save request, each of the five sections whose saved values really differ from the last known state should be announced once, with the current section. Loading a config or cleaning up should not count as a change, and saving must otherwise behave as today.

The class declares five typed events, one each for StreamingConfig, WebcamConfig, ShortcutKeyConfig, CommonConfig and FPSConfig, and has five private methods that would raise them. Being private, those methods can only be called from inside the class, and the operations that ought to use them do not. ModifyStreamingAccount says outright that it raises no change event, the deletion only sets CurrentStreamingAccount to null, and RaiseInGameSaveConfig only hands JSON to InGameSaveConfig. A subscriber to StreamingConfigChanged therefore compiles, attaches and waits for ever.

The obvious repair is to call RaiseStreamingConfigChanged from the two account operations. That covers one section out of five. The other sections are plain objects reachable through the public AllConfig property, and I know that handlers elsewhere in the program write to them directly, for instance setting StreamingConfig.UseAutomaticSetting. No code in this class runs at the moment of such a write, so there is no natural place to put a raise call for it.

I could demand that every writer goes through new update methods here, but that means changing each handler, and any writer that is forgotten goes back to being silent. I could also make the section classes report their own property changes, but they live elsewhere and are probably shared with the saved format. What this class can do alone is compare: remember what each section looked like, and at well-chosen moments check whether it still looks that way.

For the comparison I use the serializer the class already relies on for saving. JsonHelper.JsonSerialize turns a section into text, and two texts are cheap to keep and compare. It also gives a sensible meaning to the word changed: a section has changed when what would be saved has changed. The price is that a property left out of the JSON is not noticed, which I accept, since such a value is not a setting that survives anyway. What still has to be checked is that no section serializes something that varies by itself, such as a timestamp, because that would be announced every time.

Each of the five sections gets a small tracker holding the last seen JSON, a function that picks the section out of the config and an action that raises the matching event. The five raise methods are copies of each other apart from the type and the property, so one generic tracker replaces them all and the table of trackers shows at a glance which section belongs to which event. The null conditional call on the event reads the handler once, so the protection against a late unsubscribe that the old local copy gave is kept, and the sender stays null.

The moments to check are the ones in this class where settings are known to have moved or to be settled: after an account is switched, after it is deleted, and after a save is requested. The save request matters most, since it is where direct writes made by handlers come to light. Every check looks at all five sections, so an account switch also reports a webcam value altered a moment earlier and not yet saved. I think that is right, because the alternative is to hold back news the class already has.

Take a config loaded with UseAutomaticSetting false, which a handler then sets to true before a save is requested. Under the present lines InGameSaveConfig gets the JSON and a StreamingConfigChanged subscriber gets nothing. Under the new lines InGameSaveConfig gets the same JSON first, then the streaming text is found to differ from the remembered one, the new text is stored, and StreamingConfigChanged fires once with the live StreamingConfig. A second save request with nothing altered in between finds equal texts and raises no section event.

Take next ModifyStreamingAccount called with the name "Live" while no account is selected. Today the new StreamingAccount is put in place without a word. With the change the section's JSON goes from a null account to one named "Live", and the event fires before the method returns. Calling it again with the same name, platform and info still creates a new object, but its text is the same, so nothing is announced. Comparing by reference would have reported a change there that no user could see. Likewise, deleting when no account is selected stays quiet.

Loading needs a decision. InitlizeConfig fills in paths and positions, and if the comparison started from an empty memory, the first save would announce all five sections although the user touched nothing. So once the fill-ins are done, the current texts become the baseline, with no event. I take the baseline just before the CheckVIP call and leave that call alone; whatever it adjusts later in the five sections differs from the baseline and is reported at the next check, which is correct, because it really is a change from what was loaded.

Cleanup is handled the same way. It swaps in a default config, and telling subscribers at that point that their webcam settings have changed would only stir up work during a shutdown. The defaults become the baseline silently. A later InitlizeConfig resets it again. A subscriber that holds on to an old section object across a reload still has to fetch the new one itself, as it does now.

Order and failure deserve care in RaiseInGameSaveConfig. The save handler runs first and the section events after it, so a section subscriber that throws cannot prevent the JSON from being handed over. Exceptions do travel to whoever called the method, which is how direct event invocation in this class behaves. I let each tracker compare and raise before the next one is looked at, so that if one subscriber throws, the later sections keep their old text and are announced at the next check instead of being lost.

The account deletion runs inside Task.Run, so its event arrives on a pool thread, and subscribers that touch the user interface will have to switch threads themselves. Since checks can come from different threads, each tracker guards its remembered text with a lock. The event is raised after the lock is released. A subscriber may therefore alter settings and request another save from within its handler without holding up a check on another thread, and the nested check sees the text already stored, so it does not repeat the same announcement.

Two null cases remain. RaiseInGameSaveConfig can be called today before any config exists, and if nobody is subscribed it simply does nothing, so the check returns early when AllConfig is null and does not introduce a new failure. A section that is missing from the config is skipped, as there is no object to hand over. The comment on RaiseInGameSaveConfig also claims that serialization only happens when someone is subscribed. That still holds for the whole config but no longer for the sections, so I reword it, as I do the remark in ModifyStreamingAccount.

A test should initialize with a default config, subscribe to all five section events, and request a save to see that none of them fires while InGameSaveConfig still receives its text. It should then alter one streaming value directly, save twice and expect exactly one call carrying the same StreamingConfig object. Further cases worth pinning are the same account set twice giving one event, deletion of a selected account giving one, and neither Cleanup nor a second InitlizeConfig giving any. Those tests should also await the deletion before counting.

@@ -5,7 +5,9 @@
  * finally has CheckVIP strip features that need a pro activation. DefaultBRBPath and
  * DefaultWatermarkPath must be set before initialization, because it copies them in. GetAllConfig
  * serializes the whole object to JSON, which RaiseInGameSaveConfig hands to its subscribers, and
- * Cleanup swaps in a fresh default.
+ * Cleanup swaps in a fresh default. The section change events are driven by comparing each
+ * section's JSON with the text remembered from the last check, so settings that were written
+ * directly on AllConfig are noticed as well.
  */
 using Ixtelin.GameCaster.Common;
 using Ixtelin.GameCaster.Common.Configs;
@@ -32,6 +34,31 @@
 
         private static bool isDisposed = false;
 
+        // One tracker per section that has a change event. The null-conditional call reads the
+        // handler only once, so an unsubscribe in between cannot cause a null invocation. The
+        // sender is null because the members are static.
+        private static readonly ISectionTracker[] sectionTrackers =
+        {
+            new SectionTracker<StreamingConfig>(
+                config => config.StreamingConfig,
+                section => StreamingConfigChanged?.Invoke(null, section)),
+            new SectionTracker<WebcamConfig>(
+                config => config.WebcamConfig,
+                section => WebcamConfigChanged?.Invoke(null, section)),
+            new SectionTracker<ShortcutKeyConfig>(
+                config => config.ShortcutKeyConfig,
+                section => ShortcutKeyConfigChanged?.Invoke(null, section)),
+            new SectionTracker<CommonConfig>(
+                config => config.CommonConfig,
+                section => CommonConfigChanged?.Invoke(null, section)),
+            new SectionTracker<FPSConfig>(
+                config => config.FPSConfig,
+                section => FPSConfigChanged?.Invoke(null, section)),
+        };
+
+        // The section events below are raised after an account switch, an account deletion or a
+        // save request, and only for sections whose saved values differ from the last check. They
+        // arrive on the thread that made the call, which is a pool thread for the deletion.
         public static event EventHandler<StreamingConfig> StreamingConfigChanged;
 
         public static event EventHandler<WebcamConfig> WebcamConfigChanged;
@@ -46,9 +73,10 @@
 
         public static void ModifyStreamingAccount(string name, StreamingPlatform platform, object info)
         {
-            // Replaces the account with a new object instead of editing the current one, and
-            // raises no change event.
+            // Replaces the account with a new object instead of editing the current one. Setting
+            // an account with the same values again is not announced as a change.
             AllConfig.StreamingConfig.CurrentStreamingAccount = new StreamingAccount() { Name = name, Platform = platform, Info = info };
+            RaiseChangedSections();
         }
 
         internal static Task DeleteCurrentStreamingAccount()
@@ -56,6 +84,7 @@
             return Task.Run(() =>
             {
                 AllConfig.StreamingConfig.CurrentStreamingAccount = null;
+                RaiseChangedSections();
 
                 return;
             });
@@ -216,14 +245,19 @@
                 };
             }
 
+            // The loaded and filled-in values are the starting point for change detection, so
+            // loading raises no change event by itself.
+            ResetSectionBaselines();
+
             // This runs last because it reads the WebcamConfig, CommonConfig and StreamingConfig
             // sections ensured above.
             FPSConfigManager.CheckVIP();
         }
 
         /// <summary>
-        /// The config is serialized only when someone is subscribed, and subscribers receive JSON
-        /// text, not the object.
+        /// The whole config is serialized only when someone is subscribed to InGameSaveConfig, and
+        /// those subscribers receive JSON text, not the object. Afterwards the sections that
+        /// changed since the last check are announced through their own events.
         /// </summary>
         internal static void RaiseInGameSaveConfig()
         {
@@ -232,60 +266,40 @@
                 var config = FPSConfigManager.GetAllConfig();
                 FPSConfigManager.InGameSaveConfig.Invoke(null, config);
             }
-        }
-
-        private static void RaiseStreamingConfigChanged()
-        {
-            // Copying the handler to a local first means an unsubscribe between the null check and
-            // the call cannot cause a null invocation. The sender is null because the class is
-            // static.
-            EventHandler<StreamingConfig> change = StreamingConfigChanged;
-            if (change != null)
-            {
-                var config = AllConfig.StreamingConfig;
-                change.Invoke(null, config);
-            }
-        }
-
-
-        private static void RaiseWebcamConfigChanged()
-        {
-            EventHandler<WebcamConfig> change = WebcamConfigChanged;
-            if (change != null)
-            {
-                var config = AllConfig.WebcamConfig;
-                change.Invoke(null, config);
-            }
-        }
-
-        private static void RaiseFPSConfigChanged()
-        {
-            EventHandler<FPSConfig> change = FPSConfigChanged;
-            if (change != null)
-            {
-                var config = AllConfig.FPSConfig;
-                change.Invoke(null, config);
-            }
-        }
-
-        private static void RaiseShortcutKeyConfigChanged()
-        {
-            EventHandler<ShortcutKeyConfig> change = ShortcutKeyConfigChanged;
-            if (change != null)
-            {
-                var config = AllConfig.ShortcutKeyConfig;
-                change.Invoke(null, config);
-            }
-        }
-
-
-        private static void RaiseCommonConfigChanged()
-        {
-            EventHandler<CommonConfig> change = CommonConfigChanged;
-            if (change != null)
-            {
-                var config = AllConfig.CommonConfig;
-                change.Invoke(null, config);
+
+            // Comes after the save, so a failing section subscriber cannot prevent it.
+            RaiseChangedSections();
+        }
+
+        /// <summary>
+        /// Raises the change event of every section that differs from the last check. Each section
+        /// is compared and announced before the next one, so when a subscriber throws, the
+        /// remaining sections are still pending for the next check.
+        /// </summary>
+        private static void RaiseChangedSections()
+        {
+            var config = AllConfig;
+            // A save can be requested before any config exists; there is nothing to compare then.
+            if (config == null)
+            {
+                return;
+            }
+
+            foreach (var tracker in sectionTrackers)
+            {
+                tracker.RaiseIfChanged(config);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of all sections as known, without raising any event.
+        /// </summary>
+        private static void ResetSectionBaselines()
+        {
+            var config = AllConfig;
+            foreach (var tracker in sectionTrackers)
+            {
+                tracker.SetBaseline(config);
             }
         }
 
@@ -308,12 +322,72 @@
 
         /// <summary>
         /// Replaces the config with a default instead of null, so later reads do not fail. This
-        /// default skips InitlizeConfig's fill-ins and the VIP check.
+        /// default skips InitlizeConfig's fill-ins and the VIP check. The switch to it is not
+        /// announced through the change events.
         /// </summary>
         internal static void Cleanup()
         {
             isDisposed = true;
             FPSConfigManager.AllConfig = AllConfig.CreateDefaultConfig();
+            ResetSectionBaselines();
+        }
+
+        private interface ISectionTracker
+        {
+            void SetBaseline(AllConfig config);
+
+            void RaiseIfChanged(AllConfig config);
+        }
+
+        /// <summary>
+        /// Remembers the JSON of one config section and raises its event when the text differs.
+        /// Properties that are not serialized are therefore not tracked.
+        /// </summary>
+        private sealed class SectionTracker<TConfig> : ISectionTracker where TConfig : class
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<AllConfig, TConfig> selectSection;
+            private readonly Action<TConfig> raiseChanged;
+            private string lastJson;
+
+            public SectionTracker(Func<AllConfig, TConfig> selectSection, Action<TConfig> raiseChanged)
+            {
+                this.selectSection = selectSection;
+                this.raiseChanged = raiseChanged;
+            }
+
+            public void SetBaseline(AllConfig config)
+            {
+                var section = selectSection(config);
+                lock (syncRoot)
+                {
+                    lastJson = section == null ? null : JsonHelper.JsonSerialize(section);
+                }
+            }
+
+            public void RaiseIfChanged(AllConfig config)
+            {
+                var section = selectSection(config);
+                // A missing section leaves nothing to hand to the subscribers.
+                if (section == null)
+                {
+                    return;
+                }
+
+                lock (syncRoot)
+                {
+                    var json = JsonHelper.JsonSerialize(section);
+                    if (json == lastJson)
+                    {
+                        return;
+                    }
+
+                    lastJson = json;
+                }
+
+                // Raised outside the lock, so a subscriber may change settings or save again.
+                raiseChanged(section);
+            }
         }
     }
 }
